The subtitle download window can be resized and maximised, but everything inside it stays pinned at its designed position and size. Enlarging the window leaves a wide empty strip on the right and at the bottom. The file path and search boxes stay short, and the subtitle list does not grow, even though long release names are exactly what needs the room. The window can also be shrunk until controls are cut off. The controls should follow the window as it is resized, and the window should not get smaller than its designed layout.

The layout is built with absolute positions only. txt_file sits at (58, 55) and is 630 wide. txt_search sits at (130, 88) and is 558 wide. list_movies is at (448, 122) and list_subtitles at (12, 122), both 240 tall. btn_download is at (12, 370) and lbl_status at (170, 375). The form sets a ClientSize of 700 by 412 but no FormBorderStyle, so it keeps the default sizable border and maximise box. No control has an Anchor, so they all keep the default Top|Left and ignore any change in window size. Nothing stops the user from shrinking the window either.

The margins in the current numbers show the intended grid. txt_file ends at 58 + 630 = 688, which is 12 pixels from the right edge of a 700-wide client area. txt_search and list_movies end at the same x. The lists end at 122 + 240 = 362, and the download row sits below them near the bottom. The obvious reading is a header row of inputs across the top, two lists filling the middle, and a status row along the bottom. I give each control the anchors that keep that arrangement.

The two text boxes get Top|Left|Right so they stretch horizontally. btn_browse and btn_search stay at the left with the default anchor, so they need nothing. list_movies keeps its width and stays on the right, so it gets Top|Bottom|Right. list_subtitles takes all the extra width and height with Top|Bottom|Left|Right, because that is where the long subtitle names go. btn_download gets Bottom|Left. lbl_status gets Bottom|Left|Right so long status text has room.

Both list boxes also need IntegralHeight set to false. Otherwise a ListBox rounds its height to a whole number of items, and an anchored list would stop a few pixels short of its bottom margin after a resize, leaving a ragged gap above the download row. In the form section I set a MinimumSize of 716 by 450. That is roughly the 700 by 412 client area plus the window border, so the layout can grow but never collapse below what it was designed for.

I could instead rebuild the window with a TableLayoutPanel or docked panels. That would move every control into new containers and change the Controls collection the form adds them to, which is much more disruptive than it needs to be. Anchors keep every control, name, location and event hookup as they are and only add behaviour on resize. Locking the border to a fixed size would also fix the stranded controls, but it would throw away the space the subtitle list actually needs.

On right-to-left: the form sets RightToLeft to Yes but does not enable RightToLeftLayout. The coordinates are therefore laid out as written, with list_movies physically on the right. The anchor sides I chose match those physical positions. lbl_title is inside panel_title, which is docked to the top and already stretches, so it needs nothing.

As an example, take a user who widens and heightens the window by 200 and 100 pixels, giving a client area of 900 by 512. Today txt_file stays 630 wide and ends at 688, leaving 212 pixels of blank space. list_subtitles stays 428 by 240, and btn_download stays at y 370 with about 100 pixels of emptiness below it. With anchors, txt_file becomes 830 wide and still ends 12 pixels from the edge. list_movies moves to x 648 and grows to 340 tall. list_subtitles grows to 628 by 340. btn_download moves to y 470. If the user tries to drag the window down to 500 by 300, the minimum size stops it at the designed layout instead of hiding the download button.

Existing callers are unaffected. MainForm opens the form in a using block, and the tests construct it and dispose it. Neither depends on sizes beyond what InitializeComponent sets, and apart from the list boxes, whose height is no longer rounded to whole items, the initial layout is pixel-identical because anchors only act on later size changes. A useful test would create the form, raise its ClientSize by a known amount, and look up list_subtitles and btn_download through the Controls collection by name. It should check that the list grew by that amount in both directions, that the button moved down by the height difference, and that list_movies kept its 240 width while shifting right.

@@ -45,6 +45,7 @@
             // 
             // txt_file
             // 
+            this.txt_file.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_file.Location = new System.Drawing.Point(58, 55);
             this.txt_file.Name = "txt_file";
             this.txt_file.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -60,6 +61,7 @@
             // 
             // txt_search
             // 
+            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_search.Location = new System.Drawing.Point(130, 88);
             this.txt_search.Name = "txt_search";
             this.txt_search.Size = new System.Drawing.Size(558, 23);
@@ -74,6 +76,8 @@
             // 
             // list_movies
             // 
+            this.list_movies.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
+            this.list_movies.IntegralHeight = false;
             this.list_movies.Location = new System.Drawing.Point(448, 122);
             this.list_movies.Name = "list_movies";
             this.list_movies.Size = new System.Drawing.Size(240, 240);
@@ -81,6 +85,8 @@
             // 
             // list_subtitles
             // 
+            this.list_subtitles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.list_subtitles.IntegralHeight = false;
             this.list_subtitles.Location = new System.Drawing.Point(12, 122);
             this.list_subtitles.Name = "list_subtitles";
             this.list_subtitles.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -88,6 +94,7 @@
             // 
             // btn_download
             // 
+            this.btn_download.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn_download.Location = new System.Drawing.Point(12, 370);
             this.btn_download.Name = "btn_download";
             this.btn_download.Size = new System.Drawing.Size(150, 30);
@@ -96,6 +103,7 @@
             // 
             // lbl_status
             // 
+            this.lbl_status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_status.Location = new System.Drawing.Point(170, 375);
             this.lbl_status.Name = "lbl_status";
             this.lbl_status.Size = new System.Drawing.Size(518, 22);
@@ -114,6 +122,7 @@
             this.Controls.Add(this.panel_title);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.KeyPreview = true;
+            this.MinimumSize = new System.Drawing.Size(716, 450);
             this.Name = "SubtitleForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
